The hand-computed size of the text box's context menu is often wrong. Openings that find no matching property skip the sizing entirely. If an earlier opening showed value entries, the menu keeps that stale fixed size around just the edit entries. Widths come from a hidden label's font rather than the font the menu draws in, and shortcut texts are ignored. The 500 px height limit leaks: the last item and every separator can push past it, and the menu's own padding is never counted. The menu should fit its entries on every opening.

When the menu opens, `_onContextMenuOpen` resets the strip to its edit entries through `ContextMenuDefaultItems`. It then looks for the property whose name matches `PropertyName` and adds one entry per value. Only in that last case does it run the sizing loop. That loop turns `AutoSize` off, measures each available `ToolStripMenuItem` by copying its text into the never-shown `label_width` and reading `PreferredWidth`, and adds up heights. The resulting `Size` is the widest text plus 50 and the summed height.

The first weakness is the early return. When no property matches, the code calls `ResumeLayout` and returns before any sizing. On the very first opening that is harmless, because `AutoSize` is still at its default. But `PropertyName` is a public field, and one caller constructs the handler with an empty name, so the name probably gets set later as the user picks a property. The property list can also change.

Picture an opening with values that leaves the strip at `AutoSize = false` with, say, 200 by 300 pixels. If the next opening finds no match, it keeps exactly that size around only the edit entries. Nothing on that path puts `AutoSize` back or assigns a new size, so the menu shows empty space or a wrong width.

The second weakness is the width measurement. `label_width` is a plain `Label`, so it measures in the control default font. Menu entries are drawn in the strip's font, which is probably the system menu font and need not be the same. The label also sees only `Text`. An entry that shows a shortcut, which the edit entries from `ContextMenuDefaultItems` probably do, draws that shortcut text to the right of its label. The fixed 50 px then has to cover both the margins and the shortcut, which it does not reliably do.

The third weakness is the height cap. The loop adds an item's height only while the running total is still below 500. The item that crosses the line is still added, so 23 items of 22 px give 506. Separators are added unconditionally, and even when they are not `Available`. A long value list therefore produces 506 plus every separator's height, not 500. The strip's own top and bottom padding is never counted at all.

I want one sizing routine that runs on every opening, both after the value entries are added and on the early-return path. So I move the loop out of `_onContextMenuOpen` into a private `_sizeContextMenu` method and call it from both places, just before the existing `ResumeLayout` calls. I prefer this to letting the no-match path turn `AutoSize` back on. The two paths would then size the menu by different rules, and the next opening with values would switch back again, which is exactly the kind of drift that causes the stale size.

Inside the routine, hidden entries are skipped up front for every item kind. Menu items keep their current height formula, `Height` plus the item's top and bottom padding. I am not changing how a single entry is counted, only which entries count and where the limit applies. Separators are added only when available. After the loop I add the strip's top and bottom padding. The cap is then applied once, as a minimum of the total and the limit, so the result can no longer exceed the limit by one entry or by separators.

The limit itself is a named constant `MaxMenuHeight` with the old value of 500. It is further lowered to the working-area height of the screen that shows the text box, from `Screen.FromControl`. A menu taller than the screen's usable area cannot be shown at its computed size anyway. On ordinary screens the working area is far above 500, so the effective limit stays 500.

Width measurement moves into `_measureItemWidth`. It uses `TextRenderer.MeasureText` with the item's `Font`, which follows the strip's font unless an item sets its own. An empty text contributes nothing. If the item shows shortcut keys, its shortcut text is measured too and added. That text is `ShortcutKeyDisplayString` when set, otherwise `ShortcutKeys` converted with the `Keys` type converter from `TypeDescriptor`. `System.ComponentModel` is already imported for `CancelEventArgs`, so no new using is needed. `TextRenderer` and `Screen` both live in `System.Windows.Forms`.

The extra 50 px stays as `WidthAllowance`, now covering only the check and image margin and the item padding. `label_width` has no remaining use, so its field and its creation in the constructor go away. It is private, so nothing outside depends on it.

Take a concrete case: 23 value entries of 22 px plus one available separator. Today the loop stops growing at 506, and the separator is still added. The height ends up at 506 plus the separator, plus nothing for padding. With the new routine the sum includes every entry, the separator and the strip padding. The result is then capped to 500, assuming a normal screen. For a menu whose entries and padding sum to 230, both versions count the same entries, but the new height also includes the strip padding.

The second case is the stale size. Today, an opening with values leaves the strip at its fixed size, and a later opening with no match reuses it. With the new routine the no-match opening measures the remaining edit entries and assigns a size that fits them.

Callers see no change in what they pass or in which entries appear or what clicking does. Only the menu's dimensions change. The header comment and the two sizing comments in the opening handler describe the old behaviour and are rewritten. I assume `ContextMenuDefaultItems` does not itself touch `AutoSize` or `Size`; that still has to be checked.

A test should open the menu for a property with many values and assert that the height does not exceed 500. It should then switch `PropertyName` to a name that has no match, open again, and assert that the size differs from the first and that `AutoSize` is off. Another test can compare the width for an entry whose text is long with the width of that text measured in the strip's font plus the allowance.

@@ -2,7 +2,10 @@
  * Gives a text box its own context menu. On each opening the menu is reset to the standard edit
  * entries, then one entry is added for every value in the pipe-separated list of the property with
  * a matching name. Clicking a value entry replaces the box text with it. The menu size is computed
- * by hand. While the menu is open, the menuOpen flag lets wheel turns on the form or the menu be
+ * by hand on every opening, also when only the edit entries are shown: widths are measured in the
+ * font the entries are drawn in, including shortcut texts, and the height, menu padding included,
+ * is capped at 500 px or the screen's working area, whichever is smaller. While the menu is open,
+ * the menuOpen flag lets wheel turns on the form or the menu be
  * turned into Up or Down key presses that move the highlight.
  */
 using System;
@@ -17,7 +20,10 @@
     public List<iPropInfo> PropertyInfos;
     public string PropertyName;
     private ContextMenuStrip contextMenuStrip;
-    private Label label_width;
+    // Upper limit for the computed menu height; the working area of the screen can lower it further.
+    private const int MaxMenuHeight = 500;
+    // Room added to the widest measured text for the check and image margin and the item padding.
+    private const int WidthAllowance = 50;
 
     private bool menuOpen;
     public TextBoxContextMenuHandler(TextBox textBox, List<iPropInfo> propertyInfos, string propertyName)
@@ -31,8 +37,6 @@
         // FindForm returns null when the text box is not on a form yet, so the box must already be
         // placed on a form when this handler is constructed.
         this.TargetTextBox.FindForm().MouseWheel += new MouseEventHandler(this._onFormMouseWheel);
-        // This label is never shown; it is used only to measure item text through PreferredWidth.
-        this.label_width = new Label();
         this.contextMenuStrip.MouseWheel += new MouseEventHandler(this._onContextMenuMouseWheel);
         this.contextMenuStrip.Opening += this._onContextMenuOpen;
         this.contextMenuStrip.Closed += this._onContextMenuClosed;
@@ -75,10 +79,11 @@
                 break;
             }
         }
-        // Without a matching property, the menu shows only the edit entries and the sizing below
-        // is skipped.
+        // Without a matching property, the menu shows only the edit entries. It is still sized, so
+        // that a size left over from an earlier opening with value entries is not kept.
         if ((propInfo != null) == false)
         {
+            this._sizeContextMenu();
             this.contextMenuStrip.ResumeLayout();
             return;
         }
@@ -105,39 +110,46 @@
             }
         }
 
+        this._sizeContextMenu();
+        this.contextMenuStrip.ResumeLayout();
+    }
+
+    private void _sizeContextMenu()
+    {
         // AutoSize is turned off so that the Size assigned at the end is kept.
         this.contextMenuStrip.AutoSize = false;
         int maxwidth = 0, maxHeight = 0;
-        foreach (object o in this.contextMenuStrip.Items)
-        {
-            if (o is ToolStripMenuItem)
-            {
-                ToolStripMenuItem m2 = (ToolStripMenuItem)o;
-                if (m2.Available)
+        foreach (ToolStripItem item in this.contextMenuStrip.Items)
+        {
+            // Hidden entries take no room in the opened menu, so they are neither measured nor
+            // counted, separators included.
+            if (!item.Available)
+                continue;
+            if (item is ToolStripMenuItem)
+            {
+                ToolStripMenuItem m2 = (ToolStripMenuItem)item;
+                int width = this._measureItemWidth(m2);
+                if (width > maxwidth)
+                    maxwidth = width;
+                maxHeight += (m2.Height + m2.Padding.Top + m2.Padding.Bottom);
+            }
+            else
+            {
+                if (item is ToolStripSeparator)
                 {
-                    this.label_width.Text = m2.Text;
-                    if (this.label_width.PreferredWidth > maxwidth)
-                        maxwidth = this.label_width.PreferredWidth;
-                    // Item heights are added only while the total is below 500, so the total stops
-                    // growing after it reaches 500. For example, 23 items of 22 px give 506, and
-                    // later items add nothing; separators still add their height.
-                    if (maxHeight < 500)
-                        maxHeight += (m2.Height + m2.Padding.Top + m2.Padding.Bottom);
+                    maxHeight += item.Height;
                 }
             }
-            else
-            {
-                if (o is ToolStripSeparator)
-                {
-                    ToolStripSeparator m2 = (ToolStripSeparator)o;
-                    maxHeight += m2.Height;
-                }
-            }
-        }
-
-        // The width is the widest measured text plus 50 px.
-        this.contextMenuStrip.Size = new System.Drawing.Size(maxwidth + 50, maxHeight);
-        this.contextMenuStrip.ResumeLayout();
+        }
+        maxHeight += this.contextMenuStrip.Padding.Top + this.contextMenuStrip.Padding.Bottom;
+
+        // The cap is applied once to the full total, so neither the last item nor a separator can
+        // push the height past it. For example, 23 items of 22 px give 506 plus padding, which is
+        // cut to 500.
+        maxHeight = Math.Min(maxHeight, this._getHeightLimit());
+
+        // The width is the widest measured text plus WidthAllowance.
+        this.contextMenuStrip.Size = new System.Drawing.Size(maxwidth + WidthAllowance, maxHeight);
     }
     private void _onContextMenuClosed(object sender, ToolStripDropDownClosedEventArgs e)
     {
@@ -165,4 +177,33 @@
         // The sender is the clicked value entry, and its text replaces the box's entire content.
         this.TargetTextBox.Text = m.Text;
     }
+
+    private int _measureItemWidth(ToolStripMenuItem item)
+    {
+        // The item's font follows the menu's font unless the item sets its own, so this is the
+        // font the entry is drawn in.
+        int width = 0;
+        if (!string.IsNullOrEmpty(item.Text))
+            width = TextRenderer.MeasureText(item.Text, item.Font).Width;
+
+        // An entry that shows a shortcut draws its text to the right of the entry text, so that
+        // text widens the entry as well.
+        if (item.ShowShortcutKeys)
+        {
+            string shortcut = item.ShortcutKeyDisplayString;
+            if (string.IsNullOrEmpty(shortcut) && item.ShortcutKeys != Keys.None)
+                shortcut = TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString(item.ShortcutKeys);
+            if (!string.IsNullOrEmpty(shortcut))
+                width += TextRenderer.MeasureText(shortcut, item.Font).Width;
+        }
+        return width;
+    }
+
+    private int _getHeightLimit()
+    {
+        // The menu opens on the screen that shows the text box, so a working area lower than
+        // MaxMenuHeight lowers the limit as well.
+        int screenHeight = Screen.FromControl(this.TargetTextBox).WorkingArea.Height;
+        return Math.Min(MaxMenuHeight, screenHeight);
+    }
 }
